A view whose prefab comes from a bundle can be opened before that bundle has arrived, and BaseView does not cope. ActiveView runs with no instance behind it, texts set by widget path have nothing to land on, and CloseView is ignored, so a screen the player has dismissed still pops up later. We want activation and those texts to wait for the instance, a close during loading to count, hiding or destroying as requested, and a reopen during loading to use the load already running. Views loaded through Resources must behave exactly as now.

CreateUi has two ways to get a prefab. The Resources way calls OnResourceLoaded directly, so everything is in place when CreateUi returns. The bundle way hands a callback to RequestLoadBundle, and nothing in the call says when that callback comes. If it comes at once the two ways look alike; if it comes later, the rest of the class carries on as if the instance already existed.

OpenView shows the first consequence. When there is no instance it calls Init, then immediately ActiveView, then sets IsOpened to true. With a late bundle, ActiveView therefore runs against a view that has no UiGameObject and, on a first load, no UiTransform. Whatever a subclass refreshes there either fails or is lost, and nothing calls it again when the prefab finally lands.

CloseView shows the second. Its guard returns when IsOpened is false or when UiGameObject is missing. During a late load the second half is true, so the close does nothing at all: IsOpened stays true, the timers are not cancelled, and the bundle later produces a visible screen that the user has already dismissed.

Take a bundle view that gets OpenView, then CloseView(true), then its bundle. Today OpenView runs ActiveView too early and leaves IsOpened true, CloseView returns at the guard, and the callback builds the screen, which stays up. With the new lines, OpenView records Activate, CloseView sets IsOpened to false and replaces the record with Destroy, and the arrival creates the instance and removes it straight away without ever calling ActiveView.

The third consequence is in the widget path form of SetUIIDS, which passes UiTransform straight to MultiLangHelper. An Init that calls CreateUi and then sets its texts is a natural shape, and probably common among the subclasses. With a late bundle it hands over a null transform, or a destroyed one if the view was loaded and disposed earlier.

So the class needs to know two things: whether a bundle request is outstanding, and what the view should do when it completes. I keep a plain bool, m_isLoading, for the first and a small private enum, AfterLoad, for the second. I considered deriving the second from IsOpened, but that breaks when the callback fires inside RequestLoadBundle: at that moment OpenView has not yet set IsOpened, so an opening view would look like a closed one and be thrown away. With the enum, that case finds None, does nothing extra, and OpenView goes on to call ActiveView as it does today.

The follow-up must not live in OnResourceLoaded itself. That method is virtual, and TankView overrides it and calls the base version; any setup it does after the base call would come too late if the base had already run ActiveView. I give RequestLoadBundle a private OnLoadFinished instead, which calls the virtual method, lets the whole override finish, and only then activates, hides or destroys. The signature is the same, so the callback fits the same parameter.

Queued texts are the opposite case. They were requested before the load completed, so they should be applied before anything an override sets after its base call, otherwise an older text could overwrite a newer one. They are therefore applied at the end of the base OnResourceLoaded, right after InitComplete. The queue is swapped for an empty list before it is run, so a text that throws does not come back with the next load. The lambda reads UiTransform when it runs, not when it is queued, which is the whole point of waiting.

For a view closed with dispose during loading, I could skip creating the instance altogether. I prefer to create it and remove it, because ReleaseResource takes the instance as its argument, and without one there is no evident way to give the bundle back. Creation and removal happen in the same call, so the screen should never be drawn, though components on the prefab may still wake up briefly. The hide and destroy branches move unchanged into RemoveUi, so a late close takes exactly the same route as an ordinary one.

Reopening while the first request is still running is the other case to get right. After the late close IsOpened is false and there is no instance, so a plain call to Init would probably request the same bundle again and end with two copies. A recorded follow-up means an earlier OpenView has already run Init, so OpenView skips it and sets the record back to Activate. If CreateUi was called on its own beforehand, the record is None and Init still runs as it does now.

IsOpened keeps its timing: it becomes true when OpenView finishes, even if the bundle is still on its way. ViewManager tests that field, and making it wait for the load would make an opening view look closed. The one difference is that a deferred ActiveView runs with IsOpened already true, whereas the immediate one still runs with it false. I note that in the comment; a subclass that reads the field inside ActiveView would have to be checked.

Two outside matters remain. ViewManager also calls ActiveView itself, and if it can do so on a view still loading, that direct call is not deferred; it still has to be checked. And if ResourceManager never calls back after a failed load, the view can now be closed, but reopening it goes on waiting for the old request. That needs a failure signal from the loader, which I cannot assume exists.

For Resources views nothing moves. m_isLoading is only set in the bundle branch, so OpenView reaches ActiveView directly, CloseView goes to RemoveUi under the same guard as before, and SetUIIDS goes straight to the helper. LoadingView passes only a name and WaitLoadView passes false, so both stay on that path.

A test needs a subclass that counts its ActiveView calls and a loader whose callback can be held back. It should pin that opening gives zero calls before arrival and one after; that closing with true leaves no instance and closing with false leaves an inactive one, both with zero calls; and that open, close, open makes one request and one activation. It should also check that a text set by path during loading reaches its widget, and that a callback fired inside the request still gives exactly one activation.

@@ -4,9 +4,11 @@
  * OnResourceLoaded instantiates the prefab under the ViewManager UI root. InitComplete then routes
  * clicks on the active child UIButtons to OnClickHandler. OpenView and CloseView track IsOpened
  * and reactivate, hide or destroy the instance, while subclasses supply Init, SetIDS, ActiveView
- * and their own click handling.
+ * and their own click handling. A bundle may arrive after OpenView has returned; until then
+ * activation, closing and texts set by widget path are held back and carried out on arrival.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -22,6 +24,22 @@
     protected GameObject CenterObj;
     GameObject UiGameObject;
     /// <summary>
+    /// What OnLoadFinished still has to do for an OpenView or CloseView that came while the bundle
+    /// was loading. None means neither of them is waiting.
+    /// </summary>
+    enum AfterLoad
+    {
+        None,
+        Activate,
+        Hide,
+        Destroy
+    }
+    AfterLoad m_afterLoad = AfterLoad.None;
+    // True from a bundle request until its callback; never set for Resources prefabs.
+    bool m_isLoading;
+    // Texts requested by widget path while there was no instance to put them on.
+    List<Action> m_queuedTexts = new List<Action>();
+    /// <summary>
     /// 是否随View的关闭，关闭所有的vp_timer
     /// </summary>
     public bool _cancelVpTimer = true;
@@ -39,8 +57,8 @@
 
     /// <summary>
     /// Without a bundle, the prefab is loaded synchronously and passed straight on, and it is null
-    /// when nothing exists at the path. With a bundle, OnResourceLoaded runs as the ResourceManager
-    /// callback instead.
+    /// when nothing exists at the path. With a bundle, OnLoadFinished is the ResourceManager
+    /// callback, and it calls OnResourceLoaded.
     /// </summary>
     public void CreateUi(string resourceName, bool fromBundle = false)
     {
@@ -50,7 +68,9 @@
         m_fromBundle = fromBundle;
         if (m_fromBundle)
         {
-            MonoSingleton<ResourceManager>.Instance.RequestLoadBundle(FileIdType.UI, m_resName, OnResourceLoaded);
+            // Set before the request, because the callback may run inside it.
+            m_isLoading = true;
+            MonoSingleton<ResourceManager>.Instance.RequestLoadBundle(FileIdType.UI, m_resName, OnLoadFinished);
         }
         else
             OnResourceLoaded(m_fileId, m_resName, Resources.Load<GameObject>(m_fileId));
@@ -71,6 +91,40 @@
         UiTransform.localScale = Vector3.one;
         UiTransform.localPosition = Vector3.zero;
         InitComplete();
+        ApplyQueuedTexts();
+    }
+    /// <summary>
+    /// OnResourceLoaded creates the instance. The held back open or close follows only after it
+    /// returns, so that an override has finished its own setup by then.
+    /// </summary>
+    void OnLoadFinished(string strFileID, string strResourceName, UnityEngine.Object go)
+    {
+        AfterLoad next = m_afterLoad;
+        m_afterLoad = AfterLoad.None;
+        m_isLoading = false;
+        OnResourceLoaded(strFileID, strResourceName, go);
+        switch (next)
+        {
+            case AfterLoad.Activate:
+                ActiveView();
+                break;
+            case AfterLoad.Hide:
+                RemoveUi(false);
+                break;
+            case AfterLoad.Destroy:
+                RemoveUi(true);
+                break;
+        }
+    }
+    void ApplyQueuedTexts()
+    {
+        // Swapped first, so a text that throws is not repeated by the next load.
+        List<Action> texts = m_queuedTexts;
+        m_queuedTexts = new List<Action>();
+        for (int i = 0; i < texts.Count; i++)
+        {
+            texts[i]();
+        }
     }
     protected void InitComplete()
     {
@@ -90,12 +144,24 @@
     }
     public virtual void CloseView(bool dispose = true)
     {
-        // Unity's bool conversion also treats a destroyed instance as missing. With dispose false
-        // the instance is only hidden, so OpenView can reactivate it. After it is destroyed,
-        // OpenView's null check sees the destroyed object as null and calls Init again.
-        if (!IsOpened || !UiGameObject)
+        // Unity's bool conversion also treats a destroyed instance as missing. While a bundle is
+        // loading a missing instance is expected, and the close must still count.
+        if (!IsOpened || (!m_isLoading && !UiGameObject))
             return;
         IsOpened = false;
+        if (m_isLoading)
+            m_afterLoad = dispose ? AfterLoad.Destroy : AfterLoad.Hide;
+        else
+            RemoveUi(dispose);
+        if (_cancelVpTimer)
+            vp_Timer.CancelAll();
+    }
+    /// <summary>
+    /// With dispose false the instance is only hidden, so OpenView can reactivate it. After it is
+    /// destroyed, OpenView's null check sees the destroyed object as null and calls Init again.
+    /// </summary>
+    void RemoveUi(bool dispose)
+    {
         if (!dispose)
         {
             UiGameObject.SetActive(false);
@@ -106,8 +172,6 @@
                 MonoSingleton<ResourceManager>.Instance.ReleaseResource(UiGameObject);
             GameObject.Destroy(UiGameObject);
         }
-        if (_cancelVpTimer)
-            vp_Timer.CancelAll();
     }
     /// <summary>
     /// Opens the ui.
@@ -118,10 +182,15 @@
             return;
         if (UiGameObject != null)
             UiGameObject.SetActive(true);
-        else
+        else if (m_afterLoad == AfterLoad.None)
             Init();
-        // ActiveView runs while IsOpened is still false.
-        ActiveView();
+        // Otherwise the view was closed during loading: Init has run and its request still serves.
+        // ActiveView runs here while IsOpened is still false; when it has to wait for the bundle,
+        // OnLoadFinished calls it with IsOpened already true.
+        if (m_isLoading)
+            m_afterLoad = AfterLoad.Activate;
+        else
+            ActiveView();
         IsOpened = true;
     }
 
@@ -158,7 +227,11 @@
 
     protected void SetUIIDS(string widgetPath, int langID, params string[] argus)
     {
-        MultiLangHelper.SetUIIDS(UiTransform, widgetPath, langID, argus);
+        // UiTransform is read when the queued call runs, so it is the loaded instance by then.
+        if (m_isLoading)
+            m_queuedTexts.Add(() => MultiLangHelper.SetUIIDS(UiTransform, widgetPath, langID, argus));
+        else
+            MultiLangHelper.SetUIIDS(UiTransform, widgetPath, langID, argus);
     }
 
     protected void SetUIIDS(UILabel lbl, int langID, params string[] argus)
